When a calculation fails, the output panel shows nothing. Result tabs appear only when the status file reads OK. If it holds anything else, such as an error text written by the calculation program or nothing at all, both tab controls stay empty and no message appears. The user cannot tell a failed run from one that never loaded. The panel should show what the status file says in the text area whenever it is not OK, and give a clear hint when the file is empty. Successful runs must look exactly as they do now. Derived panels need a way to turn the new display off.

`LoadUnitResult` reads two output definitions per unit. Definition 0 is the result file and definition 1 is the status file. It compares the trimmed status text with "OK". Only on a match does it build a table tab and a text tab, both titled with the result file's description. There is no else branch. The comment above the check says plainly that any other content, including an empty file, adds no tabs and shows no message. That silence is the gap. The status file is the one place where the calculation program can explain why it stopped. The panel reads it and then throws it away.

The effect is worst in the derived ZGT panel, which loads units 0 and 1 through the same method. If unit 1 fails, that panel shows unit 0's tabs and simply omits unit 1. Nothing signals that a unit is missing.

I want the failure path to produce something visible without touching the success path. The natural target is `tc_text`. It already holds plain-text views of the results, and a status message is plain text. `tc_table` gets nothing on failure, because there is no table to parse. The new tab is titled with `unitInfo.OutFileDefNames[1].FileDescName`, the status file's own description. In the two-unit case each failing unit then gets its own recognisable tab, and the result description is not reused for something that is not a result.

One option is to raise a `PlatException` when the status is not OK. `LoadResult` would catch it and show it as an error dialog. That would stop `LoadUnitResults` at the first failing unit, so in the two-unit panel a failure in unit 0 would also hide a good unit 1. A dialog is also easy to dismiss and gone afterwards. A tab stays next to the other results. So I keep exceptions for the cases that already use them, such as a missing result file, and add an else branch that builds a tab.

For the control I use a read-only, multiline `TextBox` docked to fill, with both scrollbars and no word wrap. That needs nothing beyond `System.Windows.Forms`, which is already imported. I do not reuse `CalcViewHandle.CreateResultText`, because it takes a file name and probably carries result-specific formatting. I already hold the status content as a string, so I build the text box directly in a protected virtual `CreateStatusText(string status)`. It sits beside `CreateTable`, so a subclass can restyle it the same way it overrides table parsing.

Edge cases follow from how the text is read. The status is trimmed for display, for the same reason it is trimmed for the comparison. An empty or whitespace-only file becomes an empty string, and instead of a blank tab it shows the fixed hint "状态文件为空，计算可能未完成。". A `TextBox` breaks lines only on "\r\n", and status files from a calculation program often use bare "\n". So I first fold "\r\n" to "\n" and then expand every "\n" to "\r\n". Doing it in that order avoids producing "\r\r\n" for text that already has Windows line endings. The status content is assumed non-null, as the existing `result.Trim()` call already assumes.

The option is a protected virtual `ShowStatusOnFailure` property returning true. A derived panel that prefers the old silent behaviour overrides it to return false, and then the else branch adds nothing. I make it a property rather than a constructor argument so the existing constructor calls in the RCV manager and the ZGT panel stay as they are. The default is on because the task is to stop failures being silent.

Here are two examples. With a status file containing "ERROR: 迭代不收敛\n", the present code compares "ERROR: 迭代不收敛" with "OK", fails, and leaves both tab controls empty. The new code still adds nothing to `tc_table`. It adds one tab to `tc_text`, titled with the status file's description, whose text box reads "ERROR: 迭代不收敛". With a status file of "OK\r\n", the trimmed value equals "OK" under both versions. The same table tab and text tab are built, and the else branch is never reached. An empty status file shows nothing today and afterwards shows a single text tab holding the empty-file hint. The missing-result-file exception is raised before the status is read, so it behaves as before.

Besides the method body, three comments need updating. The file header states that tabs are added only when the status reads OK, and it should now describe the status tab and how to turn it off. The class summary gets a line saying the status content is shown when it is not OK. The comment above the OK check currently claims no message is shown, which becomes false.

A test should pin down several things. An "OK" status, with or without a trailing newline, still yields exactly one table tab and one text tab per unit. A non-OK status yields zero table tabs and one text tab titled with the status description, containing the trimmed status text with "\r\n" line breaks. An empty status yields the hint text. A subclass returning false from `ShowStatusOnFailure` gets no tabs at all on failure. For the two-unit panel, a failing unit 0 with a good unit 1 should give one table tab and two text tabs.

@@ -4,7 +4,9 @@
  * choose units. Any exception is shown as an error dialog and does not propagate. For each unit,
  * output definition 0 is the result file and definition 1 is a status file. A table tab and a text
  * tab, both titled with the result file's description, are added only when the status reads OK.
- * CreateTable is the hook a subclass overrides to parse its own result format.
+ * For any other status, a read-only text tab titled with the status file's description shows what
+ * the status file says, so a failed run is not silent; a subclass can turn this off through
+ * ShowStatusOnFailure. CreateTable is the hook a subclass overrides to parse its own result format.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     /// RCV 输出面板：状态文件为 OK 时显示结果表格和结果文本。
+    /// 状态不为 OK 时，在文本页中显示状态文件内容。
     /// ZGT 输出面板沿用本面板，逐个单元加载结果。
     /// </summary>
     public class OutPanel_RCV : OutPanel
@@ -61,6 +64,37 @@
             return CalcViewHandle_RCV.CreateTable(source);
         }
 
+        private const string EmptyStatusText = "状态文件为空，计算可能未完成。";
+
+        /// <summary>
+        /// 状态文件不为 OK 时，是否在文本页中显示状态文件内容。
+        /// </summary>
+        protected virtual bool ShowStatusOnFailure
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 由状态文件内容生成只读文本框。
+        /// </summary>
+        protected virtual Control CreateStatusText(string status)
+        {
+            TextBox textBox = new TextBox();
+            textBox.Multiline = true;
+            textBox.ReadOnly = true;
+            textBox.ScrollBars = ScrollBars.Both;
+            textBox.WordWrap = false;
+            textBox.Dock = DockStyle.Fill;
+            string text = status.Trim();
+            if (text.Length == 0)
+            {
+                text = EmptyStatusText;
+            }
+            // TextBox only breaks lines on "\r\n", so bare "\n" from the status file is normalised.
+            textBox.Text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return textBox;
+        }
+
         protected void LoadUnitResult(int unit)
         {
             CalcUnitInfo unitInfo = _calcPanelManager.CalcProgramInfo.CalcUnitInfos[unit];
@@ -74,7 +108,8 @@
             }
             string result = CalcDataHandle.ReadFile(outPath + unitInfo.OutFileDefNames[1].FileName);
             // Trimming lets "OK" followed by a newline match. Any other content, including an
-            // empty file, adds no tabs and shows no message.
+            // empty file, adds no table tab; the status content is shown in a text tab instead,
+            // unless ShowStatusOnFailure is off.
             if (result.Trim() == "OK")
             {
                 Dictionary<string, CustomDataGridView> dataTableViews = new Dictionary<string, CustomDataGridView>();
@@ -91,6 +126,12 @@
                 textPage.Controls.Add(CalcViewHandle.CreateResultText(resultFileName));
                 tc_text.TabPages.Add(textPage);
             }
+            else if (ShowStatusOnFailure)
+            {
+                TabPage statusPage = new TabPage(unitInfo.OutFileDefNames[1].FileDescName);
+                statusPage.Controls.Add(CreateStatusText(result));
+                tc_text.TabPages.Add(statusPage);
+            }
         }
     }
 }
